When the player picks the order that is already active, the sort window reports it as a new choice: success, Message_Data and the same sort type the caller passed in. The owner cannot tell that nothing changed unless it compares the values itself, and may rebuild its list for nothing. Let a caller ask, when opening the window, for such a pick to count as closing without a choice: success, message None, and no sort type written to the result. Callers that do not ask must get exactly what they get today, and any other pick must still be reported.

When a selection is handled and there is result data to fill, the present code marks it successful, sets the message to Message_Data, creates a fresh result_indexlist and writes one entry under "sorttype". The value comes from m_SortTypeList: the picked sub index if it is 0 or more, otherwise the third entry of the item. Nowhere in that block is the value compared with m_CurrentSortType, although the window is given that value in DispStart and keeps it. A pick of the active order therefore looks just like a pick of a different one.

Take a current sort type of 5 and the table {3,4,9,5,6,7}. A pick with index 1 and sub index 0 reads entry 3, which is 5. Today the caller receives Message_Data with "sorttype" set to 5, the number it handed over when it opened the window. Whether it then sorts again or reloads is up to the owner and still has to be checked there, but the result itself gives no hint that the work is unnecessary.

The owner could make the comparison, since it supplied the current type. I prefer to do it in the window, because the window already holds both numbers at the moment it writes the result, and every owner would otherwise repeat the same test after closing. It also lets the answer take a form that owners probably handle already: success with the message None. I take that to be what the return button reports, and I want to confirm it in the return step before relying on it.

This has to be a choice made by the caller, not a new rule. SelListCallBack opens the window through DispStart with five arguments, and code behind it may depend on always receiving a "sorttype" after a pick. So I add a sixth parameter that defaults to false. The existing call compiles as it stands, and with the flag off the condition in the select step is never true, so the result is Message_Data and a new dictionary as before. A parameter fits better than a separate setter, because the flag belongs to one opening of the window, just like the current sort type that arrives beside it.

The comparison should be on the sort type value, not on the position in the table. One order can sit in more than one place: with {5,6,6} and a current type of 6, sub index 1 and a pick of the item itself both lead to 6. Comparing indices against whichever entry is marked would treat one of those as a change, although the list would end up in the same order. The value is also the only thing the caller receives, so it is the right measure of whether anything changed.

To compare the value before deciding on the message, the lookup has to happen first. At present it is spelled out twice inside the branches that write the dictionary. I move it into a small private function that takes the index and the sub index and returns the sort type, with the same two cases and the same arithmetic. The select step then reads the value once, tests it, and either reports None or fills the dictionary. The comments about the two cases go with the lookup, while the remark that the parameter must be read before RequestFix stays in the step, since that ordering still matters there.

With the flag on, the first example gives success and None, and result_indexlist is not touched at all. I leave it alone deliberately and do not assign an empty dictionary: the message is what says whether there is data to read. A pick of index 1 with a negative sub index reads entry 5, which is 7. That differs from 5, so it still yields Message_Data with "sorttype" 7, flag or no flag. Pressing the item itself keeps its meaning whenever it leads to another order.

A current type of -1 deserves a thought, because that is also the value the field is reset to. If a caller passes -1 for no known order, ordinary table values never equal it and every pick is reported. Only a table that itself contains -1 could match, and then the entry really does equal what the caller passed, so I see no reason for a special case.

The flag must not leak from one opening to the next. I reset it next to m_CurrentSortType where the other stored inputs are cleared, and store it next to m_CurrentSortType in DispStart. Those two fields then share one lifetime, so if the clearing runs before the storing for one, it does so for the other. The closing path does not change: the select step still hands over to RequestFix with STEP_EXITSTART in both outcomes.

A test should open the window with the table above and current type 5, and pin four results. Without the flag, index 1 with sub index 0 gives Message_Data and 5. With the flag it gives success, None and an untouched result_indexlist. With the flag, index 1 with sub index -1 gives Message_Data and 7. Finally, opening with the flag, closing, and opening again without it must report the active order as Message_Data once more.

@@ -125,6 +125,11 @@
 	private string[]m_SortItemName_TextFormat;
 	private int[] m_SortTypeList;
 	private int m_CurrentSortType = -1;
+	/// <summary>
+	/// When set, picking the sort type that is already current is reported as closing without a
+	/// choice: success, message None, and result_indexlist left as it was.
+	/// </summary>
+	private bool m_SameSortAsReturn = false;
 	
 	//----------------------------------------------------------------
 	public SelListDispSortWindow(
@@ -212,6 +217,22 @@
 		}
 	}
 
+	/// <summary>
+	/// A sub index of 0 or more picks that entry directly; a negative one picks the item's third
+	/// entry, e.g. index 1 with sub -1 gives entry 5.
+	/// </summary>
+	private int GetSelectSortType(int a_index,int a_sub_index)
+	{
+		if(a_sub_index >= 0)
+		{
+			//純粋に指定の昇降のまま変更
+			return m_SortTypeList[(a_index * 3) + a_sub_index];
+		}
+
+		//要素の選択時は内部的に登録されている内で逆昇降の方向にリストを変更させる。
+		return m_SortTypeList[(a_index * 3) + 2];
+	}
+
 	public void InitStart()
 	{
 	}
@@ -245,6 +266,7 @@
 		m_SortItemName_TextFormat = null;
 		m_SortTypeList = null;
 		m_CurrentSortType = -1;
+		m_SameSortAsReturn = false;
 
 		Req_ReturnButton_Reset();
 		Req_Select_Reset();
@@ -276,6 +298,7 @@
 	,string[]a_sortitemname_textformat
 	,int[] a_sorttypelist
 	,int a_current_sorttype
+	,bool a_same_sort_as_return = false
 	)
 	{
 		// Accepted only when the window is idle with no step pending; otherwise it returns false
@@ -292,6 +315,7 @@
 			m_SortItemName_TextFormat = a_sortitemname_textformat;
 			m_SortTypeList = a_sorttypelist;
 			m_CurrentSortType = a_current_sorttype;
+			m_SameSortAsReturn = a_same_sort_as_return;
 			
 			return true;
 		}
@@ -603,23 +627,23 @@
 			if(m_ResultData != null)
 			{
 				m_ResultData.issuccess = true;
-				m_ResultData.message = CallBackResultData.eMessage.Message_Data;
-				m_ResultData.result_indexlist = new Dictionary<string,int>();
-				
-				// A sub index of 0 or more picks that entry directly; a negative one picks the
-				// item's third entry, e.g. index 1 with sub -1 gives entry 5. The parameter is
-				// read before RequestFix, whose reset sets it to null.
-				if(m_Req_Select_Param.m_SubIndex >= 0)
-				{
-					//純粋に指定の昇降のまま変更
-					m_ResultData.result_indexlist["sorttype"] =
-					m_SortTypeList[(m_Req_Select_Param.m_Index * 3) + m_Req_Select_Param.m_SubIndex];
+
+				// The parameter is read before RequestFix, whose reset sets it to null.
+				int select_sorttype = GetSelectSortType(
+				m_Req_Select_Param.m_Index
+				,m_Req_Select_Param.m_SubIndex
+				);
+
+				// Compared by value, since one sort type can stand in several table entries.
+				if(m_SameSortAsReturn && select_sorttype == m_CurrentSortType)
+				{
+					m_ResultData.message = CallBackResultData.eMessage.None;
 				}
 				else
 				{
-					//要素の選択時は内部的に登録されている内で逆昇降の方向にリストを変更させる。
-					m_ResultData.result_indexlist["sorttype"] =
-					m_SortTypeList[(m_Req_Select_Param.m_Index * 3) + 2];
+					m_ResultData.message = CallBackResultData.eMessage.Message_Data;
+					m_ResultData.result_indexlist = new Dictionary<string,int>();
+					m_ResultData.result_indexlist["sorttype"] = select_sorttype;
 				}
 			}
 
